Reading a FetchLogs document into a collection that already holds some of the same logs fails today. Every item goes through Add, so the first FLId already present throws ArgumentException, and whatever the document held before it is left half-applied. Refreshing a loaded collection from a newer document therefore means clearing it and losing its order. Callers need a way to merge instead: logs already held are overwritten in their current position, and new logs are appended. The existing ReadXml(string) must keep its current behaviour, because the serialization interface and current callers rely on it.

Today ReadXml(string strXml) loads the string into an XmlDocument with the resolver switched off. It walks the root's child nodes and builds one FetchLog per node from eleven named child elements. Each object is handed to Add. Add calls Dictionary.Add(obj.FLId, obj) before Values.Add(obj), so an FLId that is already in the table throws ArgumentException and the list is not touched for that item. The collection is never cleared first, so a document always lands on top of whatever is already held.

That behaviour is right for a fresh load, but it makes the collection awkward to refresh. Suppose it holds FLId "A" and then "B", and a newer document lists "B" (with a changed Result) and "C". Under the present lines the first node builds "B", Add throws, and nothing from the document is applied. If the document instead listed "C" before "B", then "C" would be appended before the throw and the collection would end up holding A, B, C with the old B. Neither outcome is a merge. The caller's only real option is Clear followed by ReadXml, which throws away the insertion order that Values exists to keep.

The class already has the operation a merge needs. The indexer setter checks Dictionary.Contains(flid). If the key is there, it finds the old object's position with Values.IndexOf and overwrites Values at that index. Otherwise it appends. The dictionary entry is always set. That gives "replace in place, else append" with the table and the list kept in step. So the new mode only has to call this[obj.FLId] = obj where the present loop calls Add(obj).

I keep ReadXml(string) with its exact signature. IXmlSerialization very probably declares it, and the data access code that builds collections from stored data probably calls it. It becomes a one-line forwarder to a new overload ReadXml(string strXml, bool replaceExisting) with replaceExisting false. In that mode the loop still calls Add, so duplicates throw the same ArgumentException at the same point, and items before a failing node stay added, as they do now. Nothing a current caller sees changes.

A separate method name such as MergeXml is the alternative the code suggests, but it would duplicate the whole load-and-walk body or force a shared helper anyway. A boolean on the same name keeps both modes in one loop. The only difference is the single line that stores each object, which is what the feature really is.

Passing the object's own FLId to the indexer matters. The setter's comment warns that it stores under the given flid, not the object's FLId, so the two can drift apart. In the replace path the key is always obj.FLId, so that drift cannot happen, and I add a sentence to the setter's comment saying so. Remove(string flid) and Contains then keep working by FLId for merged items.

To keep the loop readable with the branch in it, I move the eleven field reads into a private static ReadFetchLog(XmlNode node) that returns the built object. The reads, their order and their Convert calls stay as they are, and so do the comments about missing elements giving NullReferenceException and the Int16 periods giving OverflowException or FormatException. Only the comment about a missing element needs rewording, because it now applies in either mode.

With the example above and replaceExisting true, the first node builds the new "B". The setter finds "B" in the table and its index 1 in Values, and overwrites both. The second node builds "C", which is not in the table, so it is appended. The result is Values A, B(new), C, Count 3, Keys A, B, C, with no exception. With the same document and the old overload, Add throws ArgumentException on the first node, as it does today.

Now duplicates within one document. In append mode the second occurrence throws, as today. In replace mode the second occurrence overwrites the first one in its slot, so the last copy in the document wins and the position is where that FLId first appeared. I state this in the doc comment so nobody expects a throw there.

Ordering changes meaning slightly. GetXml's summary claims that a document read by ReadXml comes back in the same order. That was only true for an empty collection even before, and in replace mode a replaced item keeps the slot of the object it replaces rather than its document position. I reword the summary: output follows Values, an empty collection read in append mode round-trips in document order, and replaced items keep their old positions. The header comment at the top also says ReadXml "appends each object through Add", which would become false for the new mode, so I extend it to describe the overwrite path.

Failure mid-document is not made atomic. In replace mode, items before a bad node are already applied, and overwritten objects cannot be restored. This matches the documented append behaviour, and I say so in the comment rather than silently promise rollback. Parsing everything into a temporary list first would change when the existing overload's side effects happen, and the task asks for no change there.

One detail to check is that the setter relies on Values.IndexOf, which compares with Equals. FetchLog probably does not override Equals, so this is reference equality and finds exactly the held object. If it did override Equals by value, IndexOf could in principle match an equal but different object earlier in the list. That would only matter if two keys held equal objects.

Count reads Dictionary.Count and its comment says Values agrees as long as changes go through this class's members. The indexer is such a member, so that stays true in the replace path. Add's throwing order and comment are untouched.

A test should pin down several things. The single-argument ReadXml still throws ArgumentException for an FLId already held and still leaves earlier document items added. With replaceExisting true, a held FLId is replaced at its index in Values with the new field values, and unknown FLIds are appended in document order. Count and Keys match Values afterwards. Two nodes with one FLId leave the later one in the earlier slot. A round-trip through GetXml then ReadXml(xml, true) on the same collection leaves Count and order unchanged.

@@ -3,7 +3,9 @@
  * for lookup, Contains and Remove, and the Values list, which fixes insertion order for
  * enumeration and XML output. The mutating members update both so they stay in step, and Count is
  * read from the table. GetXml writes the list as a FetchLogs document with one FetchLog element
- * per object. ReadXml parses such a document back and appends each object through Add.
+ * per object. ReadXml parses such a document back and appends each object through Add; its
+ * overload with replaceExisting set instead stores each object under its own FLId through the
+ * indexer, so an FLId already held is overwritten in its place rather than rejected.
  */
 using System;
 using System.Collections;
@@ -101,7 +103,8 @@
 				// Updates the dictionary and keeps the list in step, in place for an existing key.
 				int i = Dictionary.Contains(flid) ? Values.IndexOf(Dictionary[flid]) : -1;
 				// The object is stored under the given flid, not under its own FLId, so the two
-				// can differ after this setter.
+				// can differ after this setter. ReadXml in replace mode always passes the object's
+				// own FLId, so it never causes such a mismatch.
 				Dictionary[flid]=value;
 				if (i >= 0)
 				{
@@ -135,7 +138,24 @@
 		}
 		#region 2.0新加
 
+		/// <summary>
+		/// Appends every FetchLog in the document; an FLId already held makes Add throw
+		/// ArgumentException. Same as ReadXml(strXml, false).
+		/// </summary>
 		public void ReadXml(string strXml)
+		{
+			ReadXml(strXml, false);
+		}
+
+		/// <summary>
+		/// Reads a FetchLogs document into the collection. With replaceExisting false each object is
+		/// appended through Add, and an FLId already present throws ArgumentException. With
+		/// replaceExisting true an object whose FLId is already present takes the place of the held
+		/// one at the same position in Values, and new FLIds are appended in document order, so a
+		/// newer document can be merged into a collection that already holds some of its items.
+		/// If the same FLId occurs twice in one document, the later one wins in replace mode.
+		/// </summary>
+		public void ReadXml(string strXml, bool replaceExisting)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// Stops the parser from resolving external resources, such as a DTD reference, while
@@ -145,37 +165,57 @@
 			XmlElement Root = xmlDoc.DocumentElement;
 
 			FetchLog obj;
-			// Each child of the root becomes one FetchLog. Items are appended to whatever the
+			// Each child of the root becomes one FetchLog. Items are added to whatever the
 			// collection already holds, because it is not cleared first.
 			foreach(XmlNode  node in Root.ChildNodes)
 			{
-				obj = new FetchLog();
-				// Every field element is required. A missing one makes SelectSingleNode return
-				// null, and reading InnerText then throws NullReferenceException, while the
-				// document's earlier items stay added.
-				obj.FLId = Convert.ToString(node.SelectSingleNode("FLId").InnerText);
-				obj.FetchDate = Convert.ToString(node.SelectSingleNode("FetchDate").InnerText);
-				// The three period values must parse as 16-bit integers. Text outside -32768 to
-				// 32767 throws OverflowException, and non-numeric text throws FormatException.
-				obj.BeginPeriod =Convert.ToInt16(node.SelectSingleNode("BeginPeriod").InnerText);
-				obj.EndPeriod = Convert.ToInt16(node.SelectSingleNode("EndPeriod").InnerText);
-				obj.CheckOutPeriod = Convert.ToInt16(node.SelectSingleNode("CheckOutPeriod").InnerText);
-				obj.Result = Convert.ToString(node.SelectSingleNode("Result").InnerText);
-				obj.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
-				obj.UserID = Convert.ToString(node.SelectSingleNode("UserID").InnerText);
-				obj.UserName = Convert.ToString(node.SelectSingleNode("UserName").InnerText);
-				obj.JobType = Convert.ToString(node.SelectSingleNode("JobType").InnerText);
-				obj.PlanID = Convert.ToString(node.SelectSingleNode("PlanID").InnerText);
-				// An FLId already present, from this document or from earlier contents, makes Add
-				// throw ArgumentException.
-				Add(obj);
+				obj = ReadFetchLog(node);
+				if (replaceExisting)
+				{
+					// Stored under its own FLId, so the key and the object's FLId always agree. A
+					// held FLId keeps its position in Values; a new one is appended.
+					this[obj.FLId] = obj;
+				}
+				else
+				{
+					// An FLId already present, from this document or from earlier contents, makes
+					// Add throw ArgumentException.
+					Add(obj);
+				}
 				obj = null;
 			}
 		}
 
+		/// <summary>
+		/// Builds one FetchLog from a FetchLog element of a FetchLogs document.
+		/// </summary>
+		private static FetchLog ReadFetchLog(XmlNode node)
+		{
+			FetchLog obj = new FetchLog();
+			// Every field element is required. A missing one makes SelectSingleNode return
+			// null, and reading InnerText then throws NullReferenceException, while the
+			// document's earlier items stay applied in either mode of ReadXml.
+			obj.FLId = Convert.ToString(node.SelectSingleNode("FLId").InnerText);
+			obj.FetchDate = Convert.ToString(node.SelectSingleNode("FetchDate").InnerText);
+			// The three period values must parse as 16-bit integers. Text outside -32768 to
+			// 32767 throws OverflowException, and non-numeric text throws FormatException.
+			obj.BeginPeriod =Convert.ToInt16(node.SelectSingleNode("BeginPeriod").InnerText);
+			obj.EndPeriod = Convert.ToInt16(node.SelectSingleNode("EndPeriod").InnerText);
+			obj.CheckOutPeriod = Convert.ToInt16(node.SelectSingleNode("CheckOutPeriod").InnerText);
+			obj.Result = Convert.ToString(node.SelectSingleNode("Result").InnerText);
+			obj.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
+			obj.UserID = Convert.ToString(node.SelectSingleNode("UserID").InnerText);
+			obj.UserName = Convert.ToString(node.SelectSingleNode("UserName").InnerText);
+			obj.JobType = Convert.ToString(node.SelectSingleNode("JobType").InnerText);
+			obj.PlanID = Convert.ToString(node.SelectSingleNode("PlanID").InnerText);
+			return obj;
+		}
+
 		
 		/// <summary>
-		/// Output follows Values order, so a document read by ReadXml comes back in the same order.
+		/// Output follows Values order, so a document appended by ReadXml to an empty collection
+		/// comes back in the same order. An item replaced by ReadXml with replaceExisting set keeps
+		/// the position of the object it replaced, not its position in the document.
 		/// </summary>
 		public string GetXml()
 		{
